The custom-object tests check the happy paths: placements, drags and the allowed spot-to-IES change. They barely check what happens when something is refused or cancelled. A refused change of kind is only shown to throw. Nobody checks that the object, the renderer's copy, the selection and the undo stack stay as they were. Escape is tried only after the first click, never before it and never in the middle of a handle drag. The undo behaviour of a change of kind is not pinned down either. These paths are where leftover half-done state would hide, so they need coverage.

The test class drives custom objects through a PluginHarness. It opens a floor-and-wall room, starts a placement through `harness.Cad.CustomObjects`, and turns model points into rounded screen pixels with `Screen`. `Click` sends a mouse move and a left click, then calls `Settle`. The existing cases cover a successful spot-light placement, with undo and live sync. They cover a successful resize and rotation drag on a rectangular light. They cover a change of kind that is refused once and allowed once, and an Escape after the first placement click. Every assertion about undo steps and about the renderer sits on a path that succeeds.

That leaves the failure and cancel paths thin. In `ChangingTheKindIsRefusedExceptBetweenSpotAndIes` the refused write is checked only by `Assert.Throws<ArgumentException>`. Nothing afterwards looks at the sound to see that its stored data survived. The allowed spot-to-IES write is read back once, and nobody checks that it is one undo step or that undoing it restores the spot light. `EscapeDuringPlacementCreatesNothing` checks that no tool is active and no instance exists after cancelling. It does not check that a later placement still works normally, which is where stale placement state would show. Escape before any click is not tested, and neither is Escape during a handle drag.

I want one theme across the class: a refused or cancelled operation leaves the model, its undo stack, the renderer and the selection as they were. An operation that succeeds is exactly one undo step. I sharpen the tests that already exist and add three new cases. Every check goes through calls the class already makes: `PlaceNewObjectAsync`, `WriteSelectedObjectAsync`, `SelectedObjectChanged`, `Host.Cancel`, `LeftButtonDown`/`MouseMove`/`LeftButtonUp`, `model.Undo`, and the world tree lookup through `GetDefinition(new ExportId(...))`. The harness needs nothing new.

The undo stack cannot be inspected directly from here, so I check it by what a single undo takes back. If a refused write pushes nothing, the one `model.Undo()` after it must remove the placement itself, and the instance list ends up empty. If the refusal had pushed an empty or partial operation, that undo would only pop the extra step, and the instance would still be there. The cancelled drag uses the same trick. The spot-light placement test already asserts that placing an instance and then undoing leaves `model.Entities.OfType<IComponentInstance>()` empty, so the check rests on known behaviour.

The new refusal test places a spot light with `LuminousIntensity = 5`. It tries to rewrite it as a sound, which the existing test's own name says is refused. Then it asserts four things. The serializer still reads back the same `SpotLight`. The live-synced `ExportedSpotLight` still has intensity 5, which mirrors the existing check that 100 in gives 100 out. The count of `SelectedObjectChanged` events has not grown. The edit tool is still active. I use a spot light rather than the sound from the existing test so that the renderer check can cast to `ExportedSpotLight`, the only light content type this class already relies on besides the disk light. A sound's exported type would be a guess.

In the existing kind test I pull the sound into a variable so it can be compared later. I resolve the serializer once instead of inline. Right after the refusal I assert that the single instance still reads back as that sound. At the end, after the IES write, I undo once and settle. Then I assert two things: the rewritten definition reads back as `new SpotLight { LuminousIntensity = 5, BeamAngle = 1 }`, the same values it was placed with, and the first instance still holds the sound. This relies on the records comparing by value, which the existing `Assert.Equal(spot, ...)` and `Assert.Equal(ies, ...)` already rely on. It also relies on the IES write going into the same definition that `Last()` picks up, which the existing read of `.Last().Definition` probably shows.

The cancelled drag gets its own test. It repeats the resize drag setup: a rectangular light of length 1 m, the handle at `39.37 / 2` along local Y, and a 20 in drag along that axis. The test sends `Cancel` after the move and before the button comes up. Under the current drag test that same gesture yields about 1 m + 20 × 0.0254 = 1.508 m. With the cancel, the stored length must stay 1 to nine decimal places. I also record the centre, `Column3.xyz`, and the local Y direction before the drag. I require both to be unchanged within 1e-9, because a cancelled drag that only partly previewed a move would most likely show up in the transformation rather than in the stored data. After that, one undo must empty the model, so the aborted drag left no operation behind.

I considered asserting that the edit tool stays active after cancelling a drag. Escape in an edit tool could reasonably close it or keep it open, though, and the class pins down no expectation for that. I leave it out rather than invent a rule. The refusal test does assert `EditCustomObjectTool`, because there nothing was cancelled. A failed write through the API should not touch the tool at all.

The Escape placement test keeps its two current assertions. It then starts a fresh spot-light placement with different values, clicks the wall at (100, 200, 100) and then the floor at (100, 0, 0), the same points the kind test already uses. It requires exactly one instance with the new data, within 1 in of the first click, as in the first placement test. If the cancelled placement had kept its fixed position from the click at (0, 200, 150), the new instance would land there, about 112 in away, and the 1 in bound would catch it. I do not assert anything between the two clicks. A placement tool may well keep a preview instance in the model during placement, and the class says nothing about that.

The Escape-before-click test places a sound, which needs only one click. It moves the pointer over the floor without clicking and then cancels. It checks that no tool is active and that no instance exists, like the existing Escape test. It also checks that `SelectedObjectChanged` never reported a non-null object. I use `DoesNotContain` with a null test rather than requiring no events at all. Starting or ending a placement may reasonably raise a null selection, as undo does in the spot-light placement test, and that should not fail the case.

A few edge points matter here. `Settle` is called after `Cancel` in the new tests so that any asynchronous clean-up has run before the checks, even though the existing Escape test does not settle. In the drag-cancel test `LeftButtonUp` still arrives after `Cancel`, as it would from a real mouse. That means the tool must also ignore a button release that belongs to a cancelled drag. The refusal test settles after the throw so that any live-sync work a refused write might still have queued has run before the renderer is read.

The file's header comment lists what the class exercises and what it checks about undo and live sync. Right now it says only that one placement or one drag is a single undo step, and it mentions cancelling placement alone. I extend it to mention cancelling a drag, the kind change as a single undo step, and refused or cancelled operations leaving the model and undo stack untouched. That way the comment stays true of the class.

Nothing outside the test file changes. No existing assertion is loosened or removed. The existing kind test still asserts the same `ArgumentException` and the same IES read-back. It only gains checks before and after them, and the new serializer variable resolves the same service the inline call did.

@@ -1,10 +1,11 @@
 /*
  * Exercises custom objects (lights and sounds) end to end through a PluginHarness: the serializer
  * that stores them in a definition, placement by simulated clicks in a room model, dragging edit
- * handles, changing an object's kind, and cancelling placement. Points are picked in model inches,
- * projected through the host view to rounded screen pixels and then sent to the host as mouse
- * events. The tests also check that one placement or one drag is a single undo step, and that with
- * live sync on the renderer's world tree holds the new content.
+ * handles, changing an object's kind, and cancelling placement or a drag. Points are picked in model
+ * inches, projected through the host view to rounded screen pixels and then sent to the host as mouse
+ * events. The tests also check that one placement, one drag or one kind change is a single undo step,
+ * that a refused change or a cancelled placement or drag leaves the model and its undo stack as they
+ * were, and that with live sync on the renderer's world tree holds the new content.
  */
 using Eltador.Bootstrapping;
 using Eltador.Cad.CustomObjects;
@@ -154,18 +155,89 @@
     }
 
     [Fact]
+    public void EscapeDuringAResizeDragKeepsTheLengthAndAddsNoUndoStep()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Room);
+        harness.Call(() => harness.Cad.CustomObjects.PlaceNewObjectAsync(new RectangularLight { LuminousPower = 100, Length = 1, Width = 0.5 }));
+        Click(harness, model, new dvec3(0, 200, 150));
+        Click(harness, model, new dvec3(0, 0, 0));
+        var instance = model.Entities.OfType<IComponentInstance>().Single();
+        var serializer = harness.Container.Resolve<CustomObjectSerializer>();
+        var center = instance.Transformation.Column3.xyz;
+
+        // The same 20 in drag along local Y as above, but cancelled before the button comes up.
+        var handle = (instance.Transformation * new dvec4(0, 39.37 / 2, 0, 1)).xyz;
+        var axis = (instance.Transformation * new dvec4(0, 1, 0, 0)).xyz;
+        var (x, y) = Screen(model, handle);
+        var (x2, y2) = Screen(model, handle + axis * 20);
+        harness.Host.LeftButtonDown(x, y);
+        harness.Host.MouseMove(x2, y2);
+        harness.Host.Cancel();
+        harness.Host.LeftButtonUp(x2, y2);
+        harness.Settle();
+
+        // The length, the position and the orientation are all as they were before the drag.
+        Assert.Equal(1, ((RectangularLight)serializer.Read(instance.Definition)!).Length, 9);
+        Assert.InRange((instance.Transformation.Column3.xyz - center).Length, 0, 1e-9);
+        Assert.InRange(((instance.Transformation * new dvec4(0, 1, 0, 0)).xyz - axis).Length, 0, 1e-9);
+
+        // The cancelled drag left no step behind, so one undo takes back the placement itself.
+        model.Undo();
+        harness.Settle();
+        Assert.Empty(model.Entities.OfType<IComponentInstance>());
+    }
+
+    [Fact]
+    public void ARefusedKindChangeKeepsTheObjectAndAddsNoUndoStep()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Room);
+        harness.StartLiveSync();
+        var customObjects = harness.Cad.CustomObjects;
+        var serializer = harness.Container.Resolve<CustomObjectSerializer>();
+        var changes = new List<CustomObject?>();
+        customObjects.SelectedObjectChanged += (s, e) => changes.Add(e.CustomObjectData);
+        var spot = new SpotLight { LuminousIntensity = 5, BeamAngle = 1 };
+        harness.Call(() => customObjects.PlaceNewObjectAsync(spot));
+        Click(harness, model, new dvec3(0, 200, 150));
+        Click(harness, model, new dvec3(0, 0, 0));
+        var instance = model.Entities.OfType<IComponentInstance>().Single();
+        var reported = changes.Count;
+
+        // A spot light can only become an IES light, so rewriting it as a sound is refused.
+        Assert.Throws<ArgumentException>(() => harness.Call(() => customObjects.WriteSelectedObjectAsync(new Sound { Volume = 1, SoundFilepath = "/x.wav", DistanceAtZeroVolume = 5 })));
+        harness.Settle();
+
+        // The stored data, the renderer's copy and the selection all still show the spot light.
+        Assert.Equal(spot, serializer.Read(instance.Definition));
+        var world = harness.Container.Resolve<IModifiableWorldTree>();
+        Assert.Equal(5, ((ExportedSpotLight)world.GetDefinition(new ExportId(instance.Definition.Id)).Content!).Intensity);
+        Assert.Equal(reported, changes.Count);
+        Assert.IsType<EditCustomObjectTool>(model.ActiveTool);
+
+        // The refusal pushed no empty step, so a single undo removes the placement itself.
+        model.Undo();
+        harness.Settle();
+        Assert.Empty(model.Entities.OfType<IComponentInstance>());
+    }
+
+    [Fact]
     public void ChangingTheKindIsRefusedExceptBetweenSpotAndIes()
     {
         var harness = new PluginHarness();
         var model = harness.Open(Room);
         var customObjects = harness.Cad.CustomObjects;
-        harness.Call(() => customObjects.PlaceNewObjectAsync(new Sound { Volume = 1, SoundFilepath = "/x.wav", DistanceAtZeroVolume = 5 }));
+        var serializer = harness.Container.Resolve<CustomObjectSerializer>();
+        var sound = new Sound { Volume = 1, SoundFilepath = "/x.wav", DistanceAtZeroVolume = 5 };
+        harness.Call(() => customObjects.PlaceNewObjectAsync(sound));
         // One click is enough to place the sound, unlike the two-click spot light.
         Click(harness, model, new dvec3(0, 0, 0));
 
         // A sound cannot be rewritten as a spot light, and the refusal comes out of Call as an
-        // ArgumentException.
+        // ArgumentException. The sound is stored exactly as before.
         Assert.Throws<ArgumentException>(() => harness.Call(() => customObjects.WriteSelectedObjectAsync(new SpotLight { BeamAngle = 1 })));
+        Assert.Equal(sound, serializer.Read(model.Entities.OfType<IComponentInstance>().Single().Definition));
 
         harness.Call(() => customObjects.PlaceNewObjectAsync(new SpotLight { LuminousIntensity = 5, BeamAngle = 1 }));
         Click(harness, model, new dvec3(100, 200, 100));
@@ -174,7 +246,15 @@
         // The spot just placed is the selected object, and rewriting it as an IES light is the
         // allowed change.
         harness.Call(() => customObjects.WriteSelectedObjectAsync(ies));
-        Assert.Equal(ies, harness.Container.Resolve<CustomObjectSerializer>().Read(model.Entities.OfType<IComponentInstance>().Last().Definition));
+        var rewritten = model.Entities.OfType<IComponentInstance>().Last();
+        Assert.Equal(ies, serializer.Read(rewritten.Definition));
+
+        // The change of kind is one undo step: undoing it brings the spot light back in the same
+        // definition, and the sound is still there as before.
+        model.Undo();
+        harness.Settle();
+        Assert.Equal(new SpotLight { LuminousIntensity = 5, BeamAngle = 1 }, serializer.Read(rewritten.Definition));
+        Assert.Equal(sound, serializer.Read(model.Entities.OfType<IComponentInstance>().First().Definition));
     }
 
     private static (int X, int Y) Screen(HostModel model, dvec3 point)
@@ -206,5 +286,36 @@
 
         Assert.Null(model.ActiveTool);
         Assert.Empty(model.Entities.OfType<IComponentInstance>());
+
+        // The cancelled placement leaves nothing half done behind: a fresh placement takes both of
+        // its own clicks and ends up at its own first click, not at the cancelled one.
+        var spot = new SpotLight { LuminousIntensity = 20, BeamAngle = 0.5 };
+        harness.Call(() => harness.Cad.CustomObjects.PlaceNewObjectAsync(spot));
+        Click(harness, model, new dvec3(100, 200, 100));
+        Click(harness, model, new dvec3(100, 0, 0));
+        var instance = model.Entities.OfType<IComponentInstance>().Single();
+        Assert.Equal(spot, harness.Container.Resolve<CustomObjectSerializer>().Read(instance.Definition));
+        Assert.InRange((instance.Transformation.Column3.xyz - new dvec3(100, 200, 100)).Length, 0, 1);
+    }
+
+    [Fact]
+    public void EscapeBeforeTheFirstClickCreatesNothingAndSelectsNothing()
+    {
+        var harness = new PluginHarness();
+        var model = harness.Open(Room);
+        var changes = new List<CustomObject?>();
+        harness.Cad.CustomObjects.SelectedObjectChanged += (s, e) => changes.Add(e.CustomObjectData);
+
+        harness.Call(() => harness.Cad.CustomObjects.PlaceNewObjectAsync(new Sound { Volume = 1, SoundFilepath = "/x.wav", DistanceAtZeroVolume = 5 }));
+        // The pointer moves over the floor but never clicks before the placement is cancelled.
+        var (x, y) = Screen(model, new dvec3(0, 0, 0));
+        harness.Host.MouseMove(x, y);
+        harness.Host.Cancel();
+        harness.Settle();
+
+        Assert.Null(model.ActiveTool);
+        Assert.Empty(model.Entities.OfType<IComponentInstance>());
+        // No object was ever reported as selected along the way.
+        Assert.DoesNotContain(changes, c => c is not null);
     }
 }
